The notification for a failed file preview is marked as dismissable but, unlike the one for a failed task types lookup, carries no clear action tied to its group and id. The two failures are reported side by side and should behave alike when the user gets rid of them. Give the preview failure the same clear behaviour, and make sure the two kinds of failure cannot drift apart in this way again. Titles, details, ids and the dismissable setting must stay as they are, and so must the public methods that callers use.

Both public methods fill in a Notifications object by hand and pass it to AddNotification. The two object initializers agree on almost everything: Id comes from the notificationId argument, AlwaysVisibleDetails gets the single entry cloudError.Message, and AllowsUserToDismiss is true. They differ in the title, which is intended, and in ClearNotificationAction, which only ShowGetTaskTypesFailedNotification sets. The summary on the preview method even records that no clear action is set there, but gives no reason for it.

That difference looks like an oversight rather than a decision. A notification that says the user may dismiss it, yet has nothing that clears it from its group, is only half wired. I expect that the platform uses the clear action to take the item out of the group when the user dismisses it, so a preview failure probably lingers or reacts differently from its neighbour. How the platform treats a missing action still has to be checked, but setting the same action as the task types failure is right in either case, because both notifications go through the same AddNotification and so the same group key.

The smallest remedy is to copy the ClearNotificationAction assignment into the preview initializer. I prefer not to stop there. The gap exists because the same object is spelled out twice, and a copied line leaves two places that have to be kept in step by hand. What really varies between the two failures is the id, the title and the error, so one private method that takes those three values can build the notification and publish it. Each public method then only decides its title.

AddNotification is the natural place for this. It is private, it already receives the id, and both initializers end in a call to it. Today it accepts any INotification together with a separate notificationId, which means that the id on the object and the id used for the removal event could in principle disagree. If the method builds the object itself from the one notificationId, then Id, the clear action and the removal event all use the same value. I rename it to PostFailureNotification, since it no longer adds an arbitrary notification but posts a failure from its parts.

Take a preview failure with id G, file name report.docx and an error whose message is "Timed out". The present lines produce a notification with Id G, the preview title formatted with report.docx, one detail reading "Timed out", and AllowsUserToDismiss true; ClearNotificationAction is never assigned, so it keeps whatever default the type has, probably null. With the new lines the first four values are identical, and ClearNotificationAction is a new ClearNotificationAction built from TaskHandlerNotificationGroupKey and G. For a task types failure with the same id and message, every property comes out as it does now, the clear action included.

Formatting needs a little care. The preview title goes through string.Format with the file name as an argument, whereas the task types title is used as it stands. The shared method therefore has to take a finished title and must not format it again. A file called draft{1}.docx is harmless today because the braces sit in the argument, not in the format string; a second pass over the finished title would throw a FormatException. Keeping string.Format in ShowShowFilePreviewFailedNotification avoids that and leaves the task types text untouched.

Order matters as well. At present the object is complete before AddNotification publishes anything, so an error while reading cloudError.Message surfaces before the earlier notification has been removed. I keep that by building the object at the top of the shared method, ahead of the RemoveNotificationFromNotificationGroupEvent. The title is also still computed before the message is read, as it is in the current initializers. If a caller passes the same id for both kinds of failure, the later one still replaces the earlier one, and its clear action targets that same id.

The public signatures stay as they are, including the doubled word in ShowShowFilePreviewFailedNotification, because ITranslatableTasksHandlerNotifier and its callers probably depend on them. Two comments do become false and have to follow: the comment at the top, which says that only the task types failure sets a clear action, and the summary of the preview method. The summary of AddNotification, about the interface parameter and its two callers, gives way to one that describes the shared construction.

A test should use a fake IEventAggregator that records what is published, and call each public method with a known id, message and, for the preview, file name. It should pin down that both notifications have a clear action, that id, title, details and AllowsUserToDismiss keep their present values, and that the removal event for the id is published first. A file name containing braces is worth one case of its own, to guard against double formatting.

@@ -1,8 +1,8 @@
 /*
  * Posts failure notifications for file preview and task type lookups into one group through the
- * event aggregator. Both carry the CloudError message as their details and can be dismissed. Only
- * the task-types failure sets a clear action. Each post first removes any notification with the
- * same id, so a repeated failure replaces the earlier one.
+ * event aggregator. Both are built in one place: they carry the CloudError message as their
+ * details, can be dismissed, and set a clear action for their own group and id. Each post first
+ * removes any notification with the same id, so a repeated failure replaces the earlier one.
  */
 using System;
 using Garletor.BestMatchService.Common;
@@ -28,23 +28,15 @@
 		}
 
 		/// <summary>
-		/// The file name goes into the title; no ClearNotificationAction is set on this
-		/// notification.
+		/// The file name goes into the title, which is formatted here; the clear action uses the
+		/// same group key and id as the add.
 		/// </summary>
 		public void ShowShowFilePreviewFailedNotification(Guid notificationId, CloudError cloudError, string fileName)
 		{
-			var notification = new Notifications
-			{
-				Id = notificationId,
-				Title = string.Format(StringResources.ShowFilePreviewLCFailedNotificationTitle, fileName),
-				AlwaysVisibleDetails =
-				{
-					cloudError.Message
-				},
-				AllowsUserToDismiss = true
-			};
-
-			AddNotification(notification, notificationId);
+			PostFailureNotification(
+				notificationId,
+				string.Format(StringResources.ShowFilePreviewLCFailedNotificationTitle, fileName),
+				cloudError);
 		}
 
 		/// <summary>
@@ -53,10 +45,23 @@
 		/// </summary>
 		public void ShowGetTaskTypesFailedNotification(Guid notificationId, CloudError cloudError)
 		{
-			var notification = new Notifications
+			PostFailureNotification(
+				notificationId,
+				StringResources.GetTaskTypesLCFailedNotificationTtitle,
+				cloudError);
+		}
+
+		/// <summary>
+		/// Builds and publishes every failure notification, so that all of them can be dismissed
+		/// and cleared in the same way. The title is used as given and is not formatted again. The
+		/// notification is complete before the earlier one with the same id is removed.
+		/// </summary>
+		private void PostFailureNotification(Guid notificationId, string title, CloudError cloudError)
+		{
+			var newNotification = new Notifications
 			{
 				Id = notificationId,
-				Title = StringResources.GetTaskTypesLCFailedNotificationTtitle,
+				Title = title,
 				AlwaysVisibleDetails =
 				{
 					cloudError.Message
@@ -65,14 +70,6 @@
 				ClearNotificationAction = new ClearNotificationAction(TaskHandlerNotificationGroupKey, notificationId)
 			};
 
-			AddNotification(notification, notificationId);
-		}
-
-		/// <summary>
-		/// Takes the INotification interface, but both callers here pass a Notifications object.
-		/// </summary>
-		private void AddNotification(Desktop.Platform.Implementation.Notifications.Interfaces.INotification newNotification, Guid notificationId)
-		{
 			_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(TaskHandlerNotificationGroupKey,
 				notificationId));
 
